The alert definition lookup takes an alert id, monitor and node that together pick out one definition. Even so, callers must start from an empty request with those values unset, and then dig the answer out of an array. Make it possible to supply the full key when the request is created and to read the single definition directly from the result, with existing usage and the XML unchanged.

The request has a parameterless constructor whose comment says it is there for XmlSerializer and that the three key strings start as null and must be set before validation passes. Nothing in that constructor helps a caller who already holds the key. The result has the mirror problem: the reply is stored in AttributesField, a DiagnosisAlertDefinitionInfo array, because the wire format is an array. Code that asks for one definition therefore has to check that array and index it, although the key can match only one item.

I add a second constructor that takes alertId, monitor and node, and a read-only AlertDefinition property on the result. The parameterless constructor has to stay, since the serializer depends on it and callers may use it with property setters. I could change the result's array into a single object, but that would alter the XML mapping and break anyone who reads the array. A derived property over the same field gives the convenience without touching either. It carries XmlIgnore to make plain that it is not an element of the reply.

Take a request for alert id "A1", monitor "m1" and node "n1". Today new DiagnosisAlertDefinitionGet() leaves all three null until three separate assignments follow, and passing the three strings to the constructor does not compile. With the new constructor, the object has AlertId "A1", Monitor "m1" and Node "n1" as soon as it exists. If the reply holds one info item, the caller now writes Attributes[0]; afterwards AlertDefinition returns that same instance, not a copy.

An empty or absent array is the case that needs care. Indexing an empty array throws IndexOutOfRangeException, so AlertDefinition returns null both when the field is null and when its length is 0. If a filer ever sent two items, it would return the first, and the array would still hold both; I prefer that to throwing from a getter. The constructor does no checking of its own: a null argument is stored as null and left to the existing validation. All three parameters are strings, so swapped arguments would compile; I keep the order alert id, monitor, node, and named arguments are there for anyone who wants them. The constructor leaves DesiredAttributes null, which its comment states, so a caller who wants fewer fields still sets that property.

Returning null assumes DiagnosisAlertDefinitionInfo is a class, which it probably is, and the build will settle that. Callers who print a result object will probably see one extra property. The 8.1 and 8.2 namespaces have their own request classes of the same name, and this leaves them alone. Tests should pin down the three values after construction, that a request built either way serializes to the same XML, and that AlertDefinition gives null for a null array, null for an empty one and the first item otherwise. One more should serialize a result and confirm that no AlertDefinition element appears.

@@ -128,6 +128,17 @@
         {
             return;
         }
+        
+        /// <summary>
+        /// Builds a request for the single alert definition identified by its full key.
+        /// DesiredAttributes is left null, so all fields come back.
+        /// </summary>
+        public DiagnosisAlertDefinitionGet(string alertId, string monitor, string node)
+        {
+            this.AlertId = alertId;
+            this.Monitor = monitor;
+            this.Node = node;
+        }
     }
 
     /// <summary>
@@ -141,6 +152,23 @@
         /// Diagnosis Alert Info for an alert raised by a monitor.
         /// </summary>
         private DiagnosisAlertDefinitionInfo[] AttributesField;
+
+        /// <summary>
+        /// The alert definition that the request key identifies, or null when the filer returned
+        /// none. It reads the first item of Attributes and is not part of the wire format.
+        /// </summary>
+        [XmlIgnore]
+        public DiagnosisAlertDefinitionInfo AlertDefinition
+        {
+            get
+            {
+                if (this.AttributesField == null || this.AttributesField.Length == 0)
+                {
+                    return null;
+                }
+                return this.AttributesField[0];
+            }
+        }
 
         /// <summary>
         /// Marked Required, although the wire format is an array. Each item is serialized as a
